Attendance rows can be grouped for charting by ministry or by individual, but not by activity. A chart that compares the activities within one ministry has to regroup the rows itself. Offer the same per-day breakdown by activity, with each activity's id and name available.

The collection builds two nested groupings, by ministry and by individual, each then split by calendar day. Neither helps when the question is how separate activities did. Take three rows from one ministry on 3 May: activity 12, Choir, at 9:00; activity 12, Choir, at 11:00; and activity 15, Nursery, at 9:00. The ministry grouping puts all three into a single day, so a chart has to separate Choir from Nursery on its own.

I add a third method, GroupByActivity, beside the other two. The individual grouping returns a dictionary keyed by int, but a bare activity id would leave the chart without a label. I therefore use a string key that joins id and name with a semicolon, which I believe is also how the ministry grouping builds its keys. The inner level groups on ActivityDate.Date. The three rows then give "12;Choir" with one day holding two rows, and "15;Nursery" with one day holding one row. A parameter on an existing method would blur what that method returns, so a separate method is clearer and leaves current callers alone.

Some edge cases follow from the key. A row with no activity name gives the id followed by a bare semicolon, and rows without an activity id share whatever default the entity holds, so they collect under one key per name instead of being dropped. The same id with two spellings of the name makes two keys. An activity name may itself contain a semicolon, so a reader of the key should split at the first one only. Because the outer grouping yields each key once, adding to the dictionary cannot hit a duplicate. An empty collection gives an empty dictionary.

The summary at the top of the file counts two groupings, so it has to change too. A test should pin down the two keys above, the merging of 9:00 and 11:00 into one day, a second date making a second group, and the key for a row with a null name.

@@ -2,8 +2,8 @@
  * Carries one attendance row for charting and groups many rows for display. Each
  * AttendanceGraphData is filled from the current row of an IDataReader: every column that is not
  * DBNull is copied, and the rest stay at their defaults. AttendanceGraphDataCollection is a List
- * of these rows and builds two nested groupings, by ministry and then calendar day, or by
- * individual and then calendar day. For the individual grouping, the rows are first ordered with
+ * of these rows and builds three nested groupings, by ministry, by activity or by individual, each
+ * then split by calendar day. For the individual grouping, the rows are first ordered with
  * Comparator, which sorts by household member type and then by date of birth, with missing birth
  * dates last.
  */
@@ -309,6 +309,21 @@
             return dictionary;
         }
 
+        //This method is for returning data grouped by activity, then by date.
+        public Dictionary<string, IEnumerable<IGrouping<DateTime, AttendanceGraphData>>> GroupByActivity()
+        {
+            Dictionary<string, IEnumerable<IGrouping<DateTime, AttendanceGraphData>>> dictionary = new Dictionary<string, IEnumerable<IGrouping<DateTime, AttendanceGraphData>>>();
+            // The key joins id and name with a semicolon: ActivityID 12 with the name Choir gives
+            // "12;Choir", and a null name gives "12;". A name may hold a semicolon of its own, so
+            // split the key at the first one only.
+            foreach (var group in this.GroupBy(graphData => graphData.ActivityID.ToString() + ";" + graphData.ActivityName))
+            {
+                dictionary.Add(group.Key, group.GroupBy(graphData => graphData.ActivityDate.Date));
+            }
+
+            return dictionary;
+        }
+
         //This method is for returning data sorted by individual. 
         public Dictionary<int, IEnumerable<IGrouping<DateTime, AttendanceGraphData>>> GroupByIndividual()
         {
